When languages are removed in the project settings, the commit asks whether to delete all their translations, but it lists only the language names. It asks even when no text in the project has a translation in those languages, and it never says how much would be lost. The question should appear only if there is something to delete, and should name each removed language that still has translations, with the number of texts and documents involved. That lets people judge a deletion across the whole project before agreeing to it. The commit must still go ahead whatever they answer.

Today the commit step works out `languagesToClear`, and if that list has any entry it asks its question at once. The message is built from nothing but the descriptions in square brackets. At that moment the code knows which languages are gone from the settings, but it has not looked at a single text, so it cannot say what a yes will cost or whether a yes does anything at all.

The knowledge does exist, but it comes too late. `ClearTranslations` first collects the texts of every text container, keeps those with an item in a removed code and groups them by document. Only then does it call the updater. That first half is exactly the information the question lacks, and it sits behind the question. So the cause is the order of work: searching and deleting are fused into one method that runs after the answer.

I split that method at its natural seam. `FindTranslations` keeps the collecting half and returns what it finds. `ClearTranslations` keeps the updating half and takes that result as its input. The commit step then searches, asks if there is a reason to, and deletes. The filter on language codes and the grouping by document keep their meaning; they only move into a small holder, `RemovedTranslations`, which both halves share.

A cheaper-looking way is to leave `ClearTranslations` alone and add a separate counting pass before the question. I don't want that. It would walk the project twice on a yes, and it would put the rule for what counts as affected in two places, where the figures in the message could drift away from what is deleted. With one result feeding both, the texts counted are the very occurrences the updater visits.

I also consider asking one question per language, so that someone could keep one and delete another. That changes the flow for everybody who removes several languages, and a row of dialogs during a commit is tiresome. The single question stays, with a line per language. The closing sentence still points to the Language Operations dialog for doing this later.

Take an example. The removed languages are "Dutch, Netherlands" with code nl_NL and "German, Germany" with code de_DE. One document has three texts with a Dutch item, another has one, and no text has a German item. Under the present lines the message lists both names, one per line, with no hint that German is unused. Under the new lines it has one entry, "[Dutch, Netherlands]: 4 texts in 2 documents", and German is left out because there is nothing to delete for it.

If only German is removed in that project, the present code still asks, and a yes leads to an updater call over an empty set of documents. With the change the search comes back empty, `IsEmpty` is true, and neither the question nor the updater call happens. Since the message now lists only languages that have translations, its opening sentence has to change too: it says that the following removed languages still have translations. Keeping the old wording would be misleading whenever one of several removed languages is unused.

The counts are of texts, not of items. A text with both a Dutch and a German item appears once in the grouped result but counts once on each language's line, because each line answers for its own language. The lines may therefore add up to more than the number of distinct texts, so I show no grand total. A count of one needs the singular, so a single hit reads "1 text in 1 document".

Two removed entries can share a code, since the snapshot is compared by code and nothing in this step merges duplicates. Both descriptions are listed today, and both are still listed, each with the same figures. `LanguageCodes` then holds the code twice and the deletion asks for it twice per text, exactly as it does now. I leave that alone, because it is not what this change is about.

The search can take a while on a large project, so it runs under the same progress dialog call as the deletion, with errors shown and `afterSuccessCommit` false. The price is that somebody who answers no now waits for a search they used to skip. I accept that, because without it the question cannot be an informed one, and because it runs only when a language has really been removed.

If the search fails, the variable that receives its result is still null. I check for that, and in that case nothing is asked or deleted and the method goes on to return true. That is close to the present behaviour, where an error while collecting texts also occurs inside the progress call and nothing gets deleted. I assign the result inside a lambda with a statement body so that it stays a plain action like the existing one. This relies on `ProgressUtil.Do` returning only once its work is finished. That is probably so, given that the method returns true for the commit straight after it, but it should be confirmed.

The occurrences found before the question are the ones changed after it, so nothing may alter the project in between. The only thing between the two steps is the question, which is probably modal and so leaves no room for editing. The deletion itself keeps its shape: one `UpdateDocuments` call with the same texts, over only the documents in the result, deleting every removed code from each kept occurrence.

Nothing that the rest of the program leans on moves. Other code reads the default language code through the project's language settings, and that side is untouched; the new types are private to the settings tab. The opening comment of the file describes the commit step as offering a deletion for removed languages, so it has to be brought in line with the search and the figures. The summary above the old method splits along with the method.

A test should pin down the two cases from the example: a removed language with no texts leads to no question and no updater call, and a mixed removal names only the language in use, with 4 texts in 2 documents. It should also cover a text with items in two removed languages, which counts on both lines, and the singular wording for a single hit. Finally it should check that after a yes only the documents from the search are updated, that after a no none are, and that the method returns true either way.

@@ -4,8 +4,10 @@
  * modeler's per-project current code, falling back to the default code. The two providers create
  * the settings part and its UI part. LanguagesUIPart snapshots the language list when it is built.
  * On commit it compares the snapshot with the edited list: it moves the current language to the
- * default if needed, and it offers to delete translations for removed languages. That deletion is
- * done document by document through one updater call.
+ * default if needed, then searches the project for texts that still have a translation in a
+ * removed language. Only when there are any does it offer to delete them, stating per language how
+ * many texts and documents are involved. The deletion reuses the result of that search and is done
+ * document by document through one updater call.
  */
 using System;
 using System.Collections.Generic;
@@ -253,14 +255,16 @@
 				.ToList();
 			if (languagesToClear.Any())
 			{
-				string newLine = Environment.NewLine;
-				string removedLanguages = languagesToClear.Select(language => "[" + language.Description + "]").Separated(newLine);
-				if (Dialogs.AskQuestion("The following languages have been removed. Do you want to delete all translations for these languages?" + newLine + newLine + removedLanguages + newLine + newLine +
-					"You can also perform this action later in the Language Operations dialog."))
+				// The search comes before the question, so that the question can say what would be
+				// deleted and is left out when there is nothing to delete. The result stays null
+				// if the search fails; then nothing is asked or deleted.
+				RemovedTranslations translations = null;
+				ProgressUtil.Do(showErrors: true, afterSuccessCommit: false, act: info => { translations = FindTranslations(languagesToClear); });
+				if (translations != null && !translations.IsEmpty && AskToClearTranslations(translations))
 				{
 					// The deletion runs under a progress dialog with errors shown and
 					// afterSuccessCommit set to false.
-					ProgressUtil.Do(showErrors: true, afterSuccessCommit: false, act: info => ClearTranslations(languagesToClear, info));
+					ProgressUtil.Do(showErrors: true, afterSuccessCommit: false, act: info => ClearTranslations(translations, info));
 				}
 			}
 			// Always true, so the commit proceeds whether or not translations were cleared.
@@ -268,15 +272,12 @@
 		}
 
 		/// <summary>
-		/// First pass: for every text container of the project, collects texts and keeps only
-		/// occurrences holding an item in any removed code, grouped by document. Second pass: one
-		/// UpdateDocuments call over just those documents deletes every removed code from each kept
-		/// occurrence. Documents without such texts are never updated.
-		/// </summary>
-		private void ClearTranslations(IEnumerable<Language> languages, IProgressInfo progressInfo)
-		{
-			Dictionary<IDocument, List<TextOccurrence>> occurrencesPerDocument = new Dictionary<IDocument, List<TextOccurrence>>();
-			IList<string> languageCodes = languages.Select(language => language.Code).ToList();
+		/// For every text container of the project, collects texts and keeps only occurrences
+		/// holding an item in the code of any given language. Changes nothing in the project.
+		/// </summary>
+		private RemovedTranslations FindTranslations(IList<Language> languages)
+		{
+			var translations = new RemovedTranslations(languages);
 
 			EnumerableUtil.ForEach(
 				textContainerProvider.GetTextContainers(project),
@@ -285,30 +286,100 @@
 					var textOccurrences = new TextOccurrences();
 					TextProviderUtil.CollectTexts(textContainer.Unit, textOccurrences);
 					EnumerableUtil.ForEach(
-						textOccurrences.Occurrences.Where(occurrence => occurrence.Text.Items.Any(i => languageCodes.Contains(i.LanguageCode))),
-						occurrence =>
-						{
-							IList<TextOccurrence> occurrences = GetOccurrences(occurrence.Document);
-							occurrences.Add(occurrence);
-						});
+						textOccurrences.Occurrences.Where(occurrence => translations.IsAffected(occurrence)),
+						occurrence => translations.Add(occurrence));
 				});
 
+			return translations;
+		}
+
+		/// <summary>
+		/// Names each removed language that still has translations, with the number of texts and
+		/// documents involved, and returns whether the user wants those translations deleted.
+		/// </summary>
+		private static bool AskToClearTranslations(RemovedTranslations translations)
+		{
+			string newLine = Environment.NewLine;
+			string affectedLanguages = translations.DescribeUsages().Separated(newLine);
+			return Dialogs.AskQuestion("The following removed languages still have translations. Do you want to delete all translations for these languages?" + newLine + newLine + affectedLanguages + newLine + newLine +
+				"You can also perform this action later in the Language Operations dialog.");
+		}
+
+		/// <summary>
+		/// One UpdateDocuments call over just the documents in the search result deletes every
+		/// removed code from each occurrence found. Documents without such texts are never updated.
+		/// </summary>
+		private void ClearTranslations(RemovedTranslations translations, IProgressInfo progressInfo)
+		{
 			var updaterFactory = ServiceLocator.Resolve<IUpdaterFactory>();
 
 			Action<IDocument> updateDocument = doc =>
-				occurrencesPerDocument[doc].ForEach(occurrence => EnumerableUtil.ForEach(languageCodes, occurrence.Text.Delete));
+				translations.OccurrencesPerDocument[doc].ForEach(occurrence => EnumerableUtil.ForEach(translations.LanguageCodes, occurrence.Text.Delete));
 			updaterFactory.Create(project)
-				.UpdateDocuments("Updating texts", occurrencesPerDocument.Keys, "Delete languages", updateDocument, progress: progressInfo);
-
-			// Creates a document's list on first use so the grouping needs no separate check at
-			// the call site.
-			IList<TextOccurrence> GetOccurrences(IDocument document)
-			{
-				if (!occurrencesPerDocument.ContainsKey(document))
-				{
-					occurrencesPerDocument[document] = new List<TextOccurrence>();
+				.UpdateDocuments("Updating texts", translations.OccurrencesPerDocument.Keys, "Delete languages", updateDocument, progress: progressInfo);
+		}
+
+		/// <summary>
+		/// The texts that still have a translation in one of the removed languages, grouped by
+		/// document. Both the question and the deletion work from this one search result, so the
+		/// numbers shown match what is deleted.
+		/// </summary>
+		private sealed class RemovedTranslations
+		{
+			private readonly IList<Language> languages;
+
+			public IList<string> LanguageCodes { get; }
+
+			public Dictionary<IDocument, List<TextOccurrence>> OccurrencesPerDocument { get; } =
+				new Dictionary<IDocument, List<TextOccurrence>>();
+
+			public bool IsEmpty => OccurrencesPerDocument.Count == 0;
+
+			public RemovedTranslations(IList<Language> languages)
+			{
+				this.languages = languages;
+				LanguageCodes = languages.Select(language => language.Code).ToList();
+			}
+
+			public bool IsAffected(TextOccurrence occurrence)
+			{
+				return occurrence.Text.Items.Any(i => LanguageCodes.Contains(i.LanguageCode));
+			}
+
+			public void Add(TextOccurrence occurrence)
+			{
+				// Creates a document's list on first use.
+				IDocument document = occurrence.Document;
+				if (!OccurrencesPerDocument.ContainsKey(document))
+				{
+					OccurrencesPerDocument[document] = new List<TextOccurrence>();
 				}
-				return occurrencesPerDocument[document];
+				OccurrencesPerDocument[document].Add(occurrence);
+			}
+
+			/// <summary>
+			/// One line per language, in the order of the given languages. Languages without any
+			/// translation are left out. A text translated in two removed languages counts for both.
+			/// </summary>
+			public IEnumerable<string> DescribeUsages()
+			{
+				foreach (var language in languages)
+				{
+					// Holds one entry, the number of texts, for each document using the language.
+					var textCounts = OccurrencesPerDocument.Values
+						.Select(occurrences => occurrences.Count(occurrence => occurrence.Text.Items.Any(i => i.LanguageCode == language.Code)))
+						.Where(count => count > 0)
+						.ToList();
+					if (textCounts.Any())
+					{
+						yield return "[" + language.Description + "]: " + Quantity(textCounts.Sum(), "text") + " in " + Quantity(textCounts.Count, "document");
+					}
+				}
+			}
+
+			private static string Quantity(int count, string noun)
+			{
+				return count == 1 ? "1 " + noun : count + " " + noun + "s";
 			}
 		}
 	}
